The settings screen lists everything a signed-in driver can change: password, email, mobile number, documents and the contact page. It has no way to sign out. A driver who wants to leave the account, for example to hand the phone to someone else, has no path to do so from settings. Add a sign-out option that appears only when a driver is signed in and asks for confirmation first. After sign-out the app should return to its main screen, and pressing back must not lead to any screen of the signed-out driver.

Right now this activity is a hub. It sets its layout and wires six controls in ConnectUIControl: five navigation buttons and the back arrow. InitializeFirebase captures FirebaseAuth.Instance and its CurrentUser. When that user is not null, InitDriverEventListener subscribes a DriverDetailEventListener so SetUIFromModel can show the email and password buttons for email sign-ins. Every click handler in the class starts another activity and finishes this one. Nothing ever calls firebaseAuth.SignOut. The settings screen is where a driver would look for sign-out, and it is missing here.

The layout file is not something I am changing, so the button has to be built in code. settingsRootView is already looked up in ConnectUIControl and is a LinearLayout. Appending a new Button to it with MatchParent width and WrapContent height puts sign-out after the existing controls, which is the usual place for it. I create it with Visibility Gone so it never shows when there is nobody to sign out.

The signed-in check already has a natural home. InitDriverEventListener tests currentUser != null before subscribing, and that branch runs only for a real user. Making the button visible right after driverEventListener.Create(currentUser.Uid) ties its visibility to the same condition that drives the rest of the screen. It does not depend on the first snapshot arriving, so a driver whose data is slow or empty can still sign out. If InitializeFirebase throws, currentUser stays null and the button stays hidden. ConnectUIControl runs before both of these calls, so the button exists by the time InitDriverEventListener touches it.

The texts are new, and the file's existing way of holding fixed text in code is the const ERROR_TEMPLATE. So I add constants next to it for the button label, the confirmation title, the message and the cancel label. String resources would be nicer for translation, but adding resource entries is outside this class. ShowError still uses Resource.String values for its own texts, and that does not change.

Signing out is destructive because the driver has to sign in again, so a confirmation dialog comes first. ShowError already shows how to build a dialog here: an AndroidX AlertDialog.Builder, with a negative button that disposes the builder. I follow that pattern. The positive button carries the sign-out label and calls the sign-out routine. The negative button only disposes the builder, so choosing cancel leaves the user, the listener and the visible buttons exactly as they were.

The sign-out routine does the real work, in a fixed order. First it detaches DriverDetailEventListener_DataChange and DriverDetailEventListener_Cancelled from driverEventListener. After the Firebase session ends, the database reference behind that listener will probably be refused or produce a cancellation. The Cancelled handler would then call ShowError on an activity that is finishing, and DataChange could rebuild CurrentDriverModel for a user who is gone. I cannot see a removal method on DriverDetailEventListener from here. Unsubscribing this activity's own handlers is the part this class fully controls, and it is enough to keep stray alerts and model updates away. The listener object itself probably stays registered with the database until it is collected. A later cleanup inside that class could handle that.

After detaching, the routine clears CurrentDriverModel and calls firebaseAuth.SignOut() when firebaseAuth is set, then sets currentUser to null. The null check on firebaseAuth is mostly formal. The button is visible only when currentUser was read from a non-null firebaseAuth.

Navigation after sign-out differs on purpose from the other handlers. They call StartActivity(typeof(...)) and Finish(), which removes only this activity. MainActivity opens this screen with a plain StartActivity from its settings button and does not finish itself. So a plain StartActivity(typeof(MainActivity)) after sign-out would leave the earlier MainActivity instance, built for the signed-in driver, still on the back stack. I use an Intent for MainActivity with ActivityFlags.ClearTask | ActivityFlags.NewTask instead, which starts it as the only activity in a fresh task. That needs Android.Content for Intent and ActivityFlags, so I add that using directive. MainActivity probably checks for a signed-in user itself and moves to its login flow when there is none. That still has to be confirmed, but it is the same entry point the back arrow already uses.

Errors follow the file's existing convention. Both the click handler and the sign-out routine wrap their bodies in try/catch, show the failure through ShowError with ERROR_TEMPLATE, and add MethodName to errorProperties only when it is absent. Then they call Crashes.TrackError with those properties. That keeps the first-recorded-method behaviour described on errorProperties intact. If SignOut itself throws, the handlers are already detached and the driver stays on this screen with an alert. I can accept that: the screen no longer reacts to data changes, but its navigation buttons still work.

An example under the current code: a driver with SigninMethod "email" opens settings and sees the password and email buttons next to the other navigation buttons. Nothing in the screen ends the session, and the back arrow only returns to MainActivity still signed in. Under the new code the same driver also sees a "Sign out" button at the bottom. Tapping it opens a dialog titled "Sign out". Choosing "Cancel" closes the dialog and changes nothing. Confirming signs out of Firebase and opens MainActivity in a new task, and pressing back from there leaves the app instead of returning to settings.

A second example: the activity is opened while FirebaseAuth.Instance.CurrentUser is null. InitDriverEventListener skips its branch, no listener is created, and the sign-out button stays Gone. The screen looks exactly as it does today. This is the case where hiding matters most, because a sign-out control with no session behind it would confuse the driver.

The existing comments need a small update. The header summary at the top describes every move the screen makes, so it gains a sentence about the sign-out option and its confirmation. The comment in InitDriverEventListener now also covers why the button appears there. The comment on the navigation handlers, that each finishes this activity so back does not return here, stays true, because sign-out also finishes it and clears even more.

A test should pin down four things. With no current user the sign-out button is not visible, and with a user it is. Cancelling the dialog leaves FirebaseAuth.CurrentUser unchanged. Confirming leaves CurrentUser null and starts MainActivity with both ClearTask and NewTask set. After confirming, a data change or cancellation raised on the old listener reaches neither SetUIFromModel nor ShowError.

@@ -5,9 +5,11 @@
  * a DriverDetailEventListener for that user's id. Each data change builds a DriverModel from the
  * snapshot, and SetUIFromModel shows the email and password buttons for drivers whose sign-in
  * method is email. Cancellations and exceptions are shown in an alert, and exceptions are also
- * sent to App Center Crashes.
+ * sent to App Center Crashes. A signed-in driver also gets a sign-out button which, after a
+ * confirmation, ends the Firebase session and restarts the main screen as a fresh task.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -26,6 +28,10 @@
     public class ExpressSettingsActivity : AppCompatActivity
     {
         const string ERROR_TEMPLATE = "Unexpected Error while processing your request. Please contact the administrator with the following detail:{0}";
+        const string SIGN_OUT_TEXT = "Sign out";
+        const string SIGN_OUT_CONFIRM_TITLE = "Sign out";
+        const string SIGN_OUT_CONFIRM_MESSAGE = "Do you want to sign out of this device? You will need to sign in again to use the app.";
+        const string SIGN_OUT_CANCEL_TEXT = "Cancel";
 
         #region Declaration
         /// <summary>
@@ -47,6 +53,11 @@
         private Button btnSettingsUpdateMobile;
         private Button btnSettingsUpdateDocument;
         private ImageView settingsBackBtn;
+        /// <summary>
+        /// Not part of the layout: created in ConnectUIControl and appended to settingsRootView.
+        /// Hidden until a signed-in user is known.
+        /// </summary>
+        private Button btnSettingsSignOut;
         #endregion
         #region Firebase
         private FirebaseAuth firebaseAuth;
@@ -102,6 +113,14 @@
 
             btnSettingsUpdateDocument = FindViewById<Button>(Resource.Id.btnSettingsUpdateDocument);
             btnSettingsUpdateDocument.Click += BtnSettingsUpdateDocument_Click;
+
+            // The sign-out button is built here and appended after the layout's controls. It
+            // starts hidden; InitDriverEventListener shows it once a signed-in user is known.
+            btnSettingsSignOut = new Button(this);
+            btnSettingsSignOut.Text = SIGN_OUT_TEXT;
+            btnSettingsSignOut.Visibility = Android.Views.ViewStates.Gone;
+            btnSettingsSignOut.Click += BtnSettingsSignOut_Click;
+            settingsRootView.AddView(btnSettingsSignOut, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent));
         }
         /// <summary>
         /// Each navigation handler starts its target and finishes this activity, so pressing back
@@ -152,6 +171,9 @@
                 // Create is given the Firebase user id. Both handlers expect the listener itself
                 // as sender and read its Snapshot or Error.
                 driverEventListener.Create(currentUser.Uid);
+                // Sign-out is offered only for a signed-in user, independent of whether any
+                // snapshot arrives.
+                btnSettingsSignOut.Visibility = Android.Views.ViewStates.Visible;
             }
         }
 
@@ -249,6 +271,75 @@
             Finish();
         }
 
+        /// <summary>
+        /// Asks for confirmation before signing out, because the driver has to sign in again
+        /// afterwards. Cancel only closes the dialog.
+        /// </summary>
+        private void BtnSettingsSignOut_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var confirm = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+                confirm.SetTitle(SIGN_OUT_CONFIRM_TITLE);
+                confirm.SetMessage(SIGN_OUT_CONFIRM_MESSAGE);
+                confirm.SetPositiveButton(SIGN_OUT_TEXT, (senderAlert, args) =>
+                {
+                    SignOutDriver();
+                });
+                confirm.SetNegativeButton(SIGN_OUT_CANCEL_TEXT, (senderAlert, args) =>
+                {
+                    confirm.Dispose();
+                });
+                confirm.Show();
+            }
+            catch (Exception ex)
+            {
+                ShowError(errorTitle, string.Format(ERROR_TEMPLATE, ex.Message));
+                if (errorProperties != null && !errorProperties.ContainsKey("MethodName"))
+                {
+                    errorProperties.Add("MethodName", nameof(BtnSettingsSignOut_Click));
+                }
+                Crashes.TrackError(ex, errorProperties);
+            }
+        }
+
+        /// <summary>
+        /// Detaches this activity's handlers from the driver listener so no alert or model update
+        /// happens while leaving, signs out of Firebase and starts MainActivity as a fresh task,
+        /// so back cannot return to a screen of the signed-out driver.
+        /// </summary>
+        private void SignOutDriver()
+        {
+            try
+            {
+                if (driverEventListener != null)
+                {
+                    driverEventListener.DataChange -= DriverDetailEventListener_DataChange;
+                    driverEventListener.Cancelled -= DriverDetailEventListener_Cancelled;
+                }
+                CurrentDriverModel = null;
+                if (firebaseAuth != null)
+                {
+                    firebaseAuth.SignOut();
+                }
+                currentUser = null;
+
+                Intent mainIntent = new Intent(this, typeof(MainActivity));
+                mainIntent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
+                StartActivity(mainIntent);
+                Finish();
+            }
+            catch (Exception ex)
+            {
+                ShowError(errorTitle, string.Format(ERROR_TEMPLATE, ex.Message));
+                if (errorProperties != null && !errorProperties.ContainsKey("MethodName"))
+                {
+                    errorProperties.Add("MethodName", nameof(SignOutDriver));
+                }
+                Crashes.TrackError(ex, errorProperties);
+            }
+        }
+
         private void BtnSettingsChangePassword_Click(object sender, EventArgs e)
         {
             StartActivity(typeof(ExpressChangePasswordActivity));
